Resource lists are remembered by parent key alone, for the whole process. A client set up for another server or resource path, or re-pointed after use, therefore gets the first server's files. A remembered list should only be reused for the same server, path and key. A client with no GetResourceUrl should always report that it is unconfigured, even for keys fetched elsewhere.

CacheDictionary is static, so every ScoreResourceClient shares it, yet GetScoreResources looks entries up by the bare key. The request itself depends on more than that: it goes to ServiceUrls.ServiceAddress plus GetResourceUrl plus the parentId query. Both ServiceUrls and GetResourceUrl are settable per instance, so two clients can mean different things by the same key. The first one to ask decides what everybody gets, and since entries are never removed, the wrong answer lasts until the process ends.

Take one client with service address "A/" and path "files", and a second with "B/" and the same path. The first asks for "42" and the list is stored under "42". When the second asks for "42", TryGetValue hits and it receives the list from A; B is never contacted. If the lookup uses the address that would be requested, the entries become "A/files?parentId=42" and "B/files?parentId=42", so the second client misses and fetches from B. A repeated call on either client still hits. The same holds for one client whose GetResourceUrl changes from "files" to "drafts": today it keeps returning the old list for "42", afterwards it asks the new path.

I could make the dictionary an instance field instead, but then two clients with identical settings would each fetch the same list, and the process-wide sharing is clearly deliberate. A composite key of three parts would work too, but the request address already combines them and has to be built anyway. Building it once also guarantees that a list is stored under exactly the address it was fetched from, even if a property is reassigned while the request is running. TokenBox takes no part in a hit today, and I leave that as it is.

Building the address first moves two checks. The GetResourceUrl check has to come before the lookup, since without a path there is no address to look up. This means an unconfigured client now throws the existing ApplicationException even when another client has already fetched that key; today it silently gets that client's list, which is the same mix-up. The null key needs care as well: at present TryGetValue throws ArgumentNullException for it, but concatenation turns null into an empty string and would send a request. An explicit check placed first keeps the exception type and keeps it ahead of the configuration error.

The comments that say the key alone decides a hit, and that the path is only needed for an uncached lookup, become false and need rewording. Tests should pin down that two clients with different service addresses each get their own list for one key, that equally configured clients share a single fetch, that changing GetResourceUrl leads to a new request, that an unconfigured client throws for an already fetched key, and that a null key still gives ArgumentNullException without any request.

@@ -1,9 +1,9 @@
 /*
  * Fetches the list of resource files under a parent key from a configurable server path and keeps
  * each list in a process-wide cache. Also defines the JSON shapes for those files and for a score
- * summary. GetScoreResources checks the static cache first, so the server is asked once per key
- * unless two calls race past the lookup together. Entries are never removed here. GetResourceUrl
- * has no default and must be set before the first uncached lookup.
+ * summary. GetScoreResources checks the static cache first, so the server is asked once per request
+ * address unless two calls race past the lookup together. Entries are never removed here.
+ * GetResourceUrl has no default and must be set before any lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +17,9 @@
     public class ScoreResourceClient
     {
         /// <summary>
-        /// Static, so every instance shares it regardless of its ServiceUrls, TokenBox or
-        /// GetResourceUrl; the key alone decides a hit.
+        /// Static, so every instance shares it. Entries are keyed by the full request address
+        /// (service address, GetResourceUrl and parent key), so clients set up for different
+        /// servers or paths do not get each other's lists. TokenBox plays no part in a hit.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<FileDescription>> CacheDictionary =
             new ConcurrentDictionary<string, List<FileDescription>>();
@@ -48,21 +49,26 @@
         public List<FileDescription> GetScoreResources(string key)
         {
             List<FileDescription> result;
-            // A null key makes TryGetValue throw ArgumentNullException.
-            if (CacheDictionary.TryGetValue(key, out result))
+            // Concatenation below would silently turn a null key into an empty one.
+            if (key == null)
             {
-                return result;
+                throw new ArgumentNullException(nameof(key));
             }
             if (string.IsNullOrWhiteSpace(GetResourceUrl))
             {
                 throw new ApplicationException("GetResourceUrl 未配置.");
             }
-            result = HttpHelper.HttpGet<List<FileDescription>>(
-                ServiceUrls.ServiceAddress + GetResourceUrl + "?parentId=" + key, TokenBox.Token);
-            // Add and update both store the fresh list, so a concurrent fetch of the same key just
-            // overwrites it with its own copy. Callers get the cached list instance itself, so
+            // Built once, so the list is stored under exactly the address it was fetched from.
+            var requestUrl = ServiceUrls.ServiceAddress + GetResourceUrl + "?parentId=" + key;
+            if (CacheDictionary.TryGetValue(requestUrl, out result))
+            {
+                return result;
+            }
+            result = HttpHelper.HttpGet<List<FileDescription>>(requestUrl, TokenBox.Token);
+            // Add and update both store the fresh list, so a concurrent fetch of the same address
+            // just overwrites it with its own copy. Callers get the cached list instance itself, so
             // changing it changes what later callers receive.
-            CacheDictionary.AddOrUpdate(key, k => result, (k, v) => result);
+            CacheDictionary.AddOrUpdate(requestUrl, k => result, (k, v) => result);
             return result;
         }
     }
